Reading Connections on the slanted P-type boring bar builds a whole new collection, with a new cutter connection in it, on every read, even when none of the dimensions behind it has changed. Code that reads the property repeatedly pays for garbage each time. Reads with unchanged dimensions should stop allocating; it is fine if they then return the very same collection and connection objects. A changed dimension must still show on the next read, child transforms must still carry over, and collections handed out for earlier dimensions must keep their old position and angle.

The Connections getter does all its work on every read. It fetches FunctionalWidth, TotalLength, ShankDiameter and HeadTopAngle, creates a Connection with a Direction and a Transform, wraps it in a new dictionary, stores that in connections and returns it. Nothing checks whether the previous read already produced the same placement, so two reads in a row give two equal but separate object graphs.

That matters because a property reads as if it were cheap. A caller that writes Connections["Cutter"].Transform and then Connections["Cutter"].Direction builds everything twice. Anything that walks an assembly or redraws it probably reads this property far more often than anyone edits a dimension, so the common case is the one where the work is wasted. I have no measurements; the case rests on the allocations that the getter plainly makes.

The placement depends on four numbers only: x, y, z and the angle. If I remember the numbers used for the last placement along with the objects they produced, a read can compute the four values, compare them, and return the stored collection when they match. The parameter lookups stay on every read. I could try to drop them too by having parameter changes invalidate the stored result, but that needs a change signal from the parameter list, and nothing in this getter suggests there is one. Comparing values cannot miss a change, whatever route it came by.

The other obvious option is to keep one Connection forever and overwrite its Transform on each read. That saves the dictionary as well, but it alters what earlier callers hold. Today a collection fetched before a dimension change keeps its old position, because the getter never touches objects it has already returned. Building a new pair whenever a value differs preserves that, and costs only what a read costs now.

Take FunctionalWidth 22, TotalLength 200, ShankDiameter 32 and HeadTopAngle 35. The present getter places the cutter at (22, 200, 16) with angle 35 - 90 + 27.5 = -27.5, and a second read repeats all of that in new objects. With the new lines the first read gives the same point and angle, and the second finds 22, 200, 16 and -27.5 unchanged and returns the first collection. If HeadTopAngle then becomes 40, the angle works out to -22.5, the comparison fails, and a new collection is built while the old one still says -27.5.

Matching numbers alone are not enough, because connections is a field that this getter does not own exclusively. The constructor seeds it with a cutter at the origin, and Absorb probably writes to it when one bar takes over another's state. So the stored result counts only if connections is still the very dictionary the getter built, that dictionary has exactly one entry, and its "Cutter" entry is still the Connection the getter put there. If any of this fails, the getter builds afresh with new Connection(this), so the owner is right, just as now. The seed fails the first check, which means the first read always places the cutter.

Child transforms need no extra handling. When the placement is rebuilt, they are copied from connections["Cutter"] as before. When it is reused, the Connection is the same object, so whatever was assigned to its ChildConnectionTransforms is still there. A missing "Cutter" key also behaves as it does today: the check uses TryGetValue and answers false, and the rebuild then reaches the indexer, which throws KeyNotFoundException. Exact comparison of doubles is right here, since the same inputs go through the same arithmetic, and a NaN never equals itself and so merely causes a rebuild.

One difference remains. If a caller assigns Transform or Direction on the returned Connection, the next read currently discards that, whereas it would now last until a dimension changes. I do not expect anyone to rely on writing a value that the next read throws away, but callers should be checked for it. The getter already writes to connections without any locking, so reading one bar from several threads was not guarded before and is not guarded now.

The public surface stays as it is. DataTypeHandler compares against typeof(BoringBarPSlanted), and that is unaffected by a few private fields and a private helper. The comments do need mending: the one saying the collection is recomputed per read becomes false, and the header and the seed's comment should say when a placement is reused and when it is not.

A test should read Connections twice and assert that both reads return the same instance, then change each of the four parameters in turn and assert a new instance with the expected point or angle, with the earlier collection left as it was. It should also assign child transforms, change a dimension and find them on the new entry. Finally, it should clone a bar whose Connections has already been read and confirm that the clone returns its own Connection and not the source's.

@@ -3,7 +3,8 @@
  * list BoringBarP registers, along with the Left orientation set there. The constructor sets
  * default dimensions and replaces the base "Cutter" seed. The Connections getter places the cutter
  * at x = FunctionalWidth, y = TotalLength, z = ShankDiameter/2, with angle HeadTopAngle - 62.5. It
- * writes the result back to connections and keeps the previous child transforms.
+ * writes the result back to connections and keeps the previous child transforms. While position and
+ * angle stay the same, further reads return the collection placed last instead of building a new one.
  */
 namespace ToolManager.Model.LibraryItems.Holders.BoringBars
 {
@@ -24,6 +25,18 @@
         /// <summary>Default cutter class type.</summary>
         public override System.Type DefaultCutter => typeof(Cutters.TurningInsert.TurningInsertV);
 
+        /// <summary>Collection built by the last placement in the Connections getter, null before the first one.</summary>
+        private System.Collections.Generic.Dictionary<string, Connection> placed_connections;
+        /// <summary>Cutter connection that the last placement put into placed_connections.</summary>
+        private Connection placed_cutter;
+
+        // Position and angle used for placed_cutter. They are only meaningful once
+        // placed_connections is set.
+        private double placed_x;
+        private double placed_y;
+        private double placed_z;
+        private double placed_angle;
+
         /// <summary>Initializes an instance of type BoringBarPSlanted.</summary>
         public BoringBarPSlanted()
         {
@@ -38,7 +51,8 @@
             this.Parameters.Create<Parameters.CuttingDepthRadialMaximum>(5d);
 
             // Overwrites the BoringBarP seed. The getter's connections["Cutter"] lookup needs this
-            // key, because the Dictionary indexer throws KeyNotFoundException without it.
+            // key, because the Dictionary indexer throws KeyNotFoundException without it. The seed
+            // is not a placement of the getter, so the first read always places the cutter.
             this.connections = new System.Collections.Generic.Dictionary<string, Connection>
             {
                 ["Cutter"] = new Connection(this)
@@ -109,7 +123,8 @@
         /// <summary>Connection collection of this element.</summary>
         public override System.Collections.Generic.IDictionary<string, Connection> Connections
         {
-            // Recomputed per read and stored back into connections, so reads change state.
+            // Rebuilt only when position or angle differ from the last placement. A rebuild is
+            // stored back into connections, so such a read changes state.
             get
             {
                 double functional_width = this.Parameters.Get<Parameters.FunctionalWidth>();
@@ -117,23 +132,52 @@
                 // from OverallLength.
                 double total_length = this.Parameters.Get<Parameters.TotalLength>();
 
+                double z = this.Parameters.Get<Parameters.ShankDiameter>() / 2d;
                 // The angle is HeadTopAngle - 90 + 27.5, which is -27.5 for the default 35 and
-                // grows one for one with HeadTopAngle. Child transforms carry over from the
-                // previous entry.
+                // grows one for one with HeadTopAngle.
+                double angle = this.Parameters.Get<Parameters.HeadTopAngle>() - 90d + 27.5d;
+
+                if (IsPlacedAt(functional_width, total_length, z, angle))
+                {
+                    return placed_connections;
+                }
+
+                // Always new objects, so collections returned earlier keep their old placement.
+                // Child transforms carry over from the previous entry.
+                var cutter = new Connection(this)
+                {
+                    Direction = new Geometry.Vector(0d, -1d, 0d),
+                    Transform = (new Geometry.Point(functional_width, total_length, z), angle),
+                    ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
+                };
                 var result = new System.Collections.Generic.Dictionary<string, Connection>
                 {
-                    ["Cutter"] = new Connection(this)
-                    {
-                        Direction = new Geometry.Vector(0d, -1d, 0d),
-                        Transform = (new Geometry.Point(functional_width, total_length, this.Parameters.Get<Parameters.ShankDiameter>() / 2d), this.Parameters.Get<Parameters.HeadTopAngle>() - 90d + 27.5d),
-                        ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
-                    }
+                    ["Cutter"] = cutter
                 };
-                // The next read will copy child transforms from this entry.
+                // The next read will return this collection or copy child transforms from its entry.
                 connections = result;
+
+                placed_connections = result;
+                placed_cutter = cutter;
+                placed_x = functional_width;
+                placed_y = total_length;
+                placed_z = z;
+                placed_angle = angle;
 
                 return result;
             }
+        }
+
+        /// <summary>Indicates if the last placement is still in use and has the given position and angle.</summary>
+        private bool IsPlacedAt(double x, double y, double z, double angle)
+        {
+            // Compared by reference, so a collection or entry that was not built by the
+            // Connections getter of this instance never counts as placed.
+            return ReferenceEquals(connections, placed_connections)
+                && placed_connections.Count == 1
+                && placed_connections.TryGetValue("Cutter", out Connection current)
+                && ReferenceEquals(current, placed_cutter)
+                && x == placed_x && y == placed_y && z == placed_z && angle == placed_angle;
         }
 
         /**********************/
